Ids whose record is larger than 512 bytes can be stored in the ids file but not read back, so features carrying such ids break lookups. Reading an id should work whatever its length, while shorter ids and damaged length values behave as they do today.

GetId takes the length from the record's prefix, and when the id bytes run past the window it reloads from the start of the record. That reload always allocates cacheSize bytes, which is 512. With the window starting at the record, cacheIndex is 4, so only 508 bytes are available for the id. The record format has a 4-byte length and no such limit, and the index passes feature.Id straight to WriteId, so a longer id is probably written without complaint and only fails when GetId tries to decode it.

I size the second reload to the record and keep 512 as the minimum. Raising cacheSize would only move the limit and make every ordinary reload larger. Take an id of 600 bytes in block 0, at offset 32, as the last record in the file. Today the window runs from 32 to 544 and holds 508 of the 600 bytes. With the new size it is 604 bytes, from 32 to 636, and the whole id is there. A 100-byte id that crosses the end of the window still gets 512 bytes.

The length comes from the file, so it may be damaged. I cap the window at what the stream still holds: a prefix claiming a million bytes in a 2,000-byte file must not allocate a million. Such a record still ends up with too few bytes, so decoding it should fail as it does now. The cap needs the stream's Length, which a seekable stream normally provides; a supplied alternate stream already has to support Seek.

RefreashCache rereads a fixed 512 bytes, which would cover only part of a grown window, so it has to follow the size of the buffer. The comment at the top that promises a 512-byte window also needs correcting. A test should write and read back ids of 508, 509 and 600 bytes, call RefreashCache after the long one and read it again, then read a short id to show that the window still moves properly.

@@ -4,7 +4,8 @@
  * int. Records follow in 16-byte blocks; each record is a 4-byte length, the id's bytes in
  * Encoding.Default, and zero padding to the next block. Open must be called first, in ReadWrite
  * mode for WriteId. WriteId returns the block that GetId later takes, and GetId reads through a
- * 512-byte window of the file that RefreashCache reloads after writes.
+ * window of the file that RefreashCache reloads after writes. The window is 512 bytes, or as large
+ * as the record when a single record needs more.
  */
 using System;
 using System.Reflection;
@@ -154,14 +155,19 @@
             int length = (int)cache[cacheIndex] | (int)cache[cacheIndex + 1] << 8 | (int)cache[cacheIndex + 2] << 16 | (int)cache[cacheIndex + 3] << 24;
 
             // A second reload, again starting at the record, is needed when the length prefix fit
-            // in the window but the id bytes run past its end.
+            // in the window but the id bytes run past its end. A record longer than cacheSize gets
+            // a window of its own size, capped at what the stream still holds so that a damaged
+            // length does not allocate a huge buffer.
             if (fileIndex + 4 + length >= endIndex)
             {
+                long bytesLeft = binaryReaderStream.Length - fileIndex;
+                int windowSize = (int)Math.Max(cacheSize, Math.Min(4L + length, bytesLeft));
+
                 startIndex = fileIndex;
-                endIndex = startIndex + cacheSize;
-                cache = new byte[cacheSize];
+                endIndex = startIndex + windowSize;
+                cache = new byte[windowSize];
                 binaryReaderStream.Seek(startIndex, SeekOrigin.Begin);
-                binaryReaderStream.Read(cache, 0, cacheSize);
+                binaryReaderStream.Read(cache, 0, windowSize);
             }
 
             cacheIndex = fileIndex + 4 - startIndex;
@@ -181,7 +187,7 @@
             if (endIndex >= cacheSize)
             {
                 binaryReaderStream.Seek(startIndex, SeekOrigin.Begin);
-                binaryReaderStream.Read(cache, 0, cacheSize);
+                binaryReaderStream.Read(cache, 0, cache.Length);
             }
         }
 
